Computed statuses can come out one point higher than the master data implies. A character whose growth should land exactly on max hp can end up at max plus one, and a skill card at a middle level can gain a point for the same reason: float noise survives until the final rounding up. Characters whose level lies beyond the configured growth segments get no meaningful value at all. Whole results should stay whole for both characters and cards, real fractions should still round up, and growth should simply stop after the last segment.

The status code works in float from start to finish and rounds up at the end. Rounding up is unforgiving: a value that should be a whole number but sits a hair above it becomes the next whole number. The character path knows this and rounds to four decimals before calling Mathf.CeilToInt. The card path does not guard against it at all. I need to see whether the existing guard holds, and then give both paths the same treatment.

For characters it does not hold once stats get large. CalculateMockStatus adds one float increment per level, and every addition rounds to the nearest float. Between 2048 and 4096 floats are about 0.00024 apart, so a single addition can be off by about 0.00012, and the errors can all fall on the same side. The cleanup multiplies by 10000, which puts the product above 16777216, where floats hold only whole numbers. Mathf.Round then has nothing left to remove.

A concrete case: base hp 3000, max hp 3101, one segment with levelCount 10 and growthCoef 1, level 11, no awaken boost. The increment is 10.1, and in this range each addition lands slightly high. After ten additions the sum is 3101.0009765625 when every step is rounded to float. Even a perfect four-decimal rounding would leave about 3101.001, so the result is 3102. The character finishes its growth one point above its own maximum, which the formula plainly does not intend.

Cards fail more simply. Take base 10, max 710, a level limit of 11 and level 4. Mathf.InverseLerp returns 3/10 as a float, which is about 0.300000012. Mathf.Lerp then gives roughly 220.000015, and Mathf.CeilToInt turns that into 221. The exact answer is 220. Level 1 and the limit level are safe, because there the ratio is exactly 0 or 1, so the error appears only in between.

There is a third weakness in the same calculation. GetGrowthParameter returns a new CharacterGrowthCoefSetting for any level past the last segment, and the growth loop divides by its levelCount. A fresh setting most likely holds zeros, which makes the increment zero divided by zero. In float that is NaN, it poisons the whole sum, and the conversion to int then yields nothing useful. Holding the growth reached at the end of the last segment is the natural reading of a table that has run out.

The smallest response would be to switch the locals to double and leave the shape alone. I don't think that is enough. If growthCoef and the awaken ratios are floats, which the arithmetic suggests, widening one to double keeps its binary error: 0.3 becomes about 0.3000000119, and over a range of 5000 that is 1500.00006, which four-decimal rounding lifts to 1500.0001 and then to 1501. Rounding to fewer decimals would hide more noise, but it would also start swallowing genuine small fractions.

Decimal fits better. An explicit cast from float to decimal keeps about seven significant digits, so a coefficient entered as 0.3 becomes 0.3 again, and the arithmetic that follows is base ten. The master data is presumably authored in such short decimal numbers, so the computation then matches what a designer would work out by hand. The cast also compiles if a ratio turns out to be an integer, so I can write it without depending on the exact field type.

Summing per level is also unnecessary. All four stats use the same growthCoef and levelCount at each level, so the growth is one ratio applied to four ranges. I replace the segment lookup with GetGrowthRatio, which walks the segments once. A finished segment contributes its whole growthCoef, and the segment in progress contributes growthCoef times the levels gained, divided by levelCount. Multiplying before dividing means a completed segment gives back its coefficient without a leftover fraction.

The bounds need care. Today a segment covers levels begin + 1 through begin + levelCount. The number of levels gained inside it is therefore the smaller of level - begin and levelCount, and I count it only when it is positive. Level 1 gains nothing and returns the base. A segment with levelCount 0 matches no level today, and it still contributes nothing, so the division is never reached with zero. Once the table ends, the ratio just stays where it is.

With a ratio in hand, CalculateMockStatus reduces to base plus range times ratio, and cards can use it as well. They only need their own ratio, which GetLimitRatio supplies: the level clamped to 1 through the limit, minus one, over the limit minus one. That matches the clamping of Mathf.InverseLerp. When the limit is 1, Mathf.InverseLerp returns 0 because both ends are equal, so I return 0 there explicitly, since a decimal division by zero would throw.

Rounding to four decimals before rounding up still has a job, even in decimal. Two thirds cannot be written exactly, and decimal stores it with a final 7, so a range of 300 at two thirds gives a value minutely above 200. Without the intermediate rounding that would become 201. I put both roundings in RoundUp and have ToCommonStatus use it for hp, ap, atk and def, so the two paths cannot drift apart again. Recovery, criticalRate and movingSpeed are carried across as they are, and for cards they remain at zero.

The awaken boost keeps its meaning: a percentage of the max value added on top of the grown value. Only its arithmetic moves to decimal, so maxHp 2000 with hpRatio 5 still adds 100. The public CalculateStatus overloads keep their signatures. The strengthening views and the card detail window call these directly, and StatusCalculator builds on them too, so they keep compiling and pick up the corrected numbers together, before and after values alike.

What a player could notice is a stat dropping by one point where noise had lifted it. That is the purpose of the change, but it deserves a check if a server computes the same numbers separately, which I can't settle from this code. Values with a true fraction are unaffected in intent: 150.1 still becomes 151. The documented example also survives, since base 100, max 1100 and a ten-level segment with coefficient 0.5 give a ratio of 0.5 and hp 600 at level 11.

Tests should pin the character case at 3101 rather than 3102, and the card case at 220 rather than 221. Beyond those, I would check level 1, the last level of the first segment and the first level of the second, and a level past the table, which should equal the last covered level. For cards, a limit of 1, a level above the limit, and a two-thirds ratio over a range of 300 cover the remaining edges. One case with a real fraction should confirm that rounding up still happens.

@@ -3,7 +3,8 @@
  * in per-level steps sized by growth coefficient segments, then gain a percentage of max by awaken
  * level, and the result is rounded up. Skill cards are interpolated linearly between base and max
  * up to their classification's level limit. Recovery, critical rate and moving speed are copied
- * from the base unchanged.
+ * from the base unchanged. The arithmetic is done in decimal, so that float noise never lifts a
+ * whole value to the next point when rounding up.
  */
 using UnityEngine;
 
@@ -12,15 +13,15 @@
 	public static class MockStatusCalculator
 	{
 		/// <summary>
-		/// Float working copy of CommonStatus, so per-level growth increments keep their fractions
+		/// Decimal working copy of CommonStatus, so grown and boosted values keep their fractions
 		/// until the final rounding.
 		/// </summary>
 		struct MockStatus
 		{
-			public float hp;
-			public float ap;
-			public float atk;
-			public float def;
+			public decimal hp;
+			public decimal ap;
+			public decimal atk;
+			public decimal def;
 			public int hpRecovery;
 			public int auraRecovery;
 			public float criticalRate;
@@ -29,59 +30,44 @@
 
 		/// <summary>
 		/// Segments are laid end to end starting at level 2, each spanning levelCount levels: with
-		/// levelCounts 10 and 20, levels 2 to 11 use the first and 12 to 31 the second. Level 1, or
-		/// any level past the last segment, gets a new default setting.
+		/// levelCounts 10 and 20, levels 2 to 11 use the first and 12 to 31 the second. A finished
+		/// segment adds its whole growthCoef and the current one the share of its levels gained, so
+		/// level 1 gives 0 and any level past the last segment keeps the total of all segments.
 		/// </summary>
-		private static CharacterGrowthCoefSetting GetGrowthParameter(CharacterGrowthCoefSetting[] list, int level)
+		private static decimal GetGrowthRatio(CharacterGrowthCoefSetting[] list, int level)
 		{
+			var ratio = 0m;
 			var begin = 1;
 
 			for (var i = 0; i < list.Length; ++i)
 			{
-				var from = begin + 1;
-				var to = (begin + list[i].levelCount);
+				var levelCount = list[i].levelCount;
+				var gained = Mathf.Min(level - begin, levelCount);
 
-				if (from <= level && level <= to)
+				if (gained > 0)
 				{
-					return list[i];
+					// Multiplying first makes a finished segment give exactly its growthCoef.
+					ratio += (decimal)list[i].growthCoef * gained / levelCount;
 				}
-				else
-				{
-					begin += list[i].levelCount;
-				}
+
+				begin += levelCount;
 			}
 
-			return new CharacterGrowthCoefSetting();
+			return ratio;
 		}
 
 		/// <summary>
-		/// Adds one increment for each level from 2 up to level, each being (max - base) *
-		/// growthCoef / levelCount of that level's segment. Example: hp base 100, max 1100, and a
-		/// 10-level segment with coef 0.5 give +50 per level, so hp is 600 at level 11; level 1
-		/// returns the base.
+		/// Moves hp, ap, atk and def from base toward max by ratio, where 0 gives the base and 1 the
+		/// max. Example: hp base 100, max 1100 and ratio 0.5 give 600.
 		/// </summary>
-		private static MockStatus CalculateMockStatus(CharacterGrowthCoefSetting[] paramList, CommonStatus baseStatus, CommonStatus maxStatus, int level)
+		private static MockStatus CalculateMockStatus(CommonStatus baseStatus, CommonStatus maxStatus, decimal ratio)
 		{
-			float hp = baseStatus.hp;
-			float ap = baseStatus.ap;
-			float atk = baseStatus.atk;
-			float def = baseStatus.def;
-
-			for (var i = 2; i <= level; ++i)
-			{
-				var param = GetGrowthParameter(paramList, i);
-				hp += ((maxStatus.hp - baseStatus.hp) * param.growthCoef) / param.levelCount;
-				ap += ((maxStatus.ap - baseStatus.ap) * param.growthCoef) / param.levelCount;
-				atk += ((maxStatus.atk - baseStatus.atk) * param.growthCoef) / param.levelCount;
-				def += ((maxStatus.def - baseStatus.def) * param.growthCoef) / param.levelCount;
-			}
-
 			return new MockStatus
 			{
-				hp = hp,
-				ap = ap,
-				atk = atk,
-				def = def,
+				hp = baseStatus.hp + ((maxStatus.hp - baseStatus.hp) * ratio),
+				ap = baseStatus.ap + ((maxStatus.ap - baseStatus.ap) * ratio),
+				atk = baseStatus.atk + ((maxStatus.atk - baseStatus.atk) * ratio),
+				def = baseStatus.def + ((maxStatus.def - baseStatus.def) * ratio),
 				hpRecovery = baseStatus.hpRecovery,
 				auraRecovery = baseStatus.auraRecovery,
 				criticalRate = baseStatus.criticalRate,
@@ -89,22 +75,32 @@
 			};
 		}
 
-		private static CommonStatus CalculateStatus(CommonStatus baseStatus, CommonStatus maxStatus, int level, int maxLevel)
+		private static decimal GetLimitRatio(int level, int maxLevel)
 		{
-			// InverseLerp clamps to 0..1, so levels below 1 give base and levels above maxLevel
-			// give max; base 100, max 200, maxLevel 11 and level 6 give t 0.5 and 150.
-			var t = Mathf.InverseLerp(1, maxLevel, level);
+			// Levels below 1 give 0 and levels above maxLevel give 1; maxLevel 11 and level 6 give
+			// 0.5. A maxLevel of 1 leaves no room to grow and gives 0.
+			return (maxLevel > 1) ? (decimal)(Mathf.Clamp(level, 1, maxLevel) - 1) / (maxLevel - 1) : 0m;
+		}
 
+		private static int RoundUp(decimal value)
+		{
+			// Ratios such as 2/3 have no exact decimal form, so rounding to four decimals first
+			// keeps a value minutely above 200 at 200 rather than 201.
+			return (int)decimal.Ceiling(decimal.Round(value, 4));
+		}
+
+		private static CommonStatus ToCommonStatus(MockStatus mockStatus)
+		{
 			return new CommonStatus
 			{
-				hp = Mathf.CeilToInt(Mathf.Lerp(baseStatus.hp, maxStatus.hp, t)),
-				ap = Mathf.CeilToInt(Mathf.Lerp(baseStatus.ap, maxStatus.ap, t)),
-				atk = Mathf.CeilToInt(Mathf.Lerp(baseStatus.atk, maxStatus.atk, t)),
-				def = Mathf.CeilToInt(Mathf.Lerp(baseStatus.def, maxStatus.def, t)),
-				hpRecovery = baseStatus.hpRecovery,
-				auraRecovery = baseStatus.auraRecovery,
-				criticalRate = baseStatus.criticalRate,
-				movingSpeed = baseStatus.movingSpeed,
+				hp = RoundUp(mockStatus.hp),
+				ap = RoundUp(mockStatus.ap),
+				atk = RoundUp(mockStatus.atk),
+				def = RoundUp(mockStatus.def),
+				hpRecovery = mockStatus.hpRecovery,
+				auraRecovery = mockStatus.auraRecovery,
+				criticalRate = mockStatus.criticalRate,
+				movingSpeed = mockStatus.movingSpeed,
 			};
 		}
 
@@ -134,7 +130,8 @@
 				movingSpeed = master.movingSpeed,
 			};
 
-			var mockStatus = CalculateMockStatus(Utility.Singleton<Locator>.Instance.Growth.Coefficient, baseStatus, maxStatus, level);
+			var growthRatio = GetGrowthRatio(Utility.Singleton<Locator>.Instance.Growth.Coefficient, level);
+			var mockStatus = CalculateMockStatus(baseStatus, maxStatus, growthRatio);
 
 			{
 				// The boost adds a percentage of the max value, not of the grown value: maxHp 2000
@@ -142,28 +139,14 @@
 				var awakenBoost = Utility.Singleton<Locator>.Instance.Awaken.GetOrDefault(awakenLevel);
 				if (awakenBoost != null)
 				{
-					mockStatus.hp = mockStatus.hp + (maxStatus.hp * (awakenBoost.hpRatio * 0.01f));
-					mockStatus.ap = mockStatus.ap + (maxStatus.ap * (awakenBoost.apRatio * 0.01f));
-					mockStatus.atk = mockStatus.atk + (maxStatus.atk * (awakenBoost.atkRatio * 0.01f));
-					mockStatus.def = mockStatus.def + (maxStatus.def * (awakenBoost.defRatio * 0.01f));
+					mockStatus.hp = mockStatus.hp + (maxStatus.hp * ((decimal)awakenBoost.hpRatio * 0.01m));
+					mockStatus.ap = mockStatus.ap + (maxStatus.ap * ((decimal)awakenBoost.apRatio * 0.01m));
+					mockStatus.atk = mockStatus.atk + (maxStatus.atk * ((decimal)awakenBoost.atkRatio * 0.01m));
+					mockStatus.def = mockStatus.def + (maxStatus.def * ((decimal)awakenBoost.defRatio * 0.01m));
 				}
 			}
 
-			// Rounding to four decimals before rounding up drops float noise from the summed
-			// increments, so 150.00001 becomes 150 rather than 151.
-			var ret = new CommonStatus
-			{
-				hp = Mathf.CeilToInt(Mathf.Round(mockStatus.hp * 10000) / 10000),
-				ap = Mathf.CeilToInt(Mathf.Round(mockStatus.ap * 10000) / 10000),
-				atk = Mathf.CeilToInt(Mathf.Round(mockStatus.atk * 10000) / 10000),
-				def = Mathf.CeilToInt(Mathf.Round(mockStatus.def * 10000) / 10000),
-				hpRecovery = mockStatus.hpRecovery,
-				auraRecovery = mockStatus.auraRecovery,
-				criticalRate = mockStatus.criticalRate,
-				movingSpeed = mockStatus.movingSpeed
-			};
-
-			return ret;
+			return ToCommonStatus(mockStatus);
 		}
 
 		public static CommonStatus CalculateStatus(SkillCardSetting master, int level)
@@ -185,7 +168,8 @@
 			};
 
 			// Only hp, ap, atk and def are set, so every other field of the result is zero.
-			return CalculateStatus(baseStatus, maxStatus, level, master.classification.GetLimitLevel());
+			var limitRatio = GetLimitRatio(level, master.classification.GetLimitLevel());
+			return ToCommonStatus(CalculateMockStatus(baseStatus, maxStatus, limitRatio));
 		}
 	}
 }
